On the tutorial's job selection screen, the left and right arrows are only pictures. They show that another job exists on that side, but pushing them does nothing, so the list itself is the only way to move along. Players naturally try to tap an arrow.

Pushing an arrow should bring up the neighbouring job, with the name, description and arrows following. Nothing should happen past either end or once the choice is confirmed. The travel time should be adjustable in the inspector. Whatever moves on screen, the job stored must be the one the confirmation popup names.

The screen treats its arrows purely as indicators. In setState the two LHSpriteManager objects only have their renderer switched on or off, depending on whether a job lies on that side. The state itself follows the list: the class comment says that name, description and arrows are updated whenever the list snaps to an entry. So an arrow tells the player to go right but gives no way to do it by pushing there.

The first thing missing is a record of where the list stands. The class keeps _cur_id, and its summary says plainly that this is the id from the job data and not the position. I cannot step from it: if the second of three jobs has id 7, then 7 plus one says nothing about the third entry. I therefore need the position next to the id, and setState is the right place to record it, because it already receives idx and sets _cur_id from the same entry. The two values then cannot drift apart.

For the movement I want one shared routine that takes a step of minus one or plus one, with a thin handler for each arrow. Separate handlers suit the way this screen is driven: pushDecision and pushStart are called by name without arguments, and an arrow button would probably be set up the same way. Those two names have to stay as they are. The new handlers can be private too. The scene still needs a button on each arrow that calls them, which code alone cannot supply.

To move the list I use ScrollToItem on UIScrollList, which takes an index and a duration. The alternative is to call only setState, but then the text would describe one job while the list still displayed another. Scrolling by index relies on the container index matching the list position. It does, since each container gets i from setData and is added in the same pass of the loop. The comment there mentions only snappedDel as the reader of that index, so it should also say that the arrows depend on the match.

I do not want to rely on the scroll alone to refresh the text. Whether a scroll started from code fires the snapped delegate, and at which moment, depends on the list component and still has to be checked. Calling setState directly after starting the scroll makes the answer unimportant. If the delegate does fire for the target, it sets the same name, description and arrows a second time, which is harmless. It also makes quick pushes work: with three jobs and position 0, two fast pushes on the right arrow give targets 1 and then 2, because the second counts from the updated position.

The ends need a real check and not only a hidden picture. Turning off a renderer does not disable a button placed on the arrow, so a push at position 0 could still ask for position -1, and _job_list[idx] would throw. With three jobs, a right push at position 2 asks for 3, which is just as invalid. The routine has to return before it touches the list in both cases. The same check covers a push that arrives before the jobs are loaded, because _max_job_count starts at 0 and no position is valid then.

That check is the same question the arrows already answer, so I would rather have one small helper than two versions of the bounds. The present conditions are idx > 0 for the left arrow and idx < _max_job_count - 1 for the right. Asking whether idx - 1 and idx + 1 are valid positions gives the same results for every index in the list. With three jobs, index 0 gives false and true, index 1 gives true and true, and index 2 gives true and false, exactly as before. A single job still shows no arrow at all.

Making it easier to change the displayed job draws attention to a weak spot in the confirmation. pushDecision builds the popup text from the name on display, but startConnect reads _cur_id only when the player confirms. Suppose the first job has id 4 and the second id 7. If the popup opens on the first job and the list then comes to rest on the second, the popup still names the first job while confirming stores 7. The popup probably blocks input behind it, but a list already in motion can still settle.

I could try to block every movement while the popup is open, but then I would also need to know when it is cancelled, and the second argument of setCallback is null today. Remembering the id at the moment the popup is opened is simpler and closes the gap for swipes and arrows alike. In the example above, confirming then stores 4. A cancelled popup leaves a remembered id behind, but it does no harm: the next pushDecision overwrites it, and startConnect is handed over as a callback only there.

After confirmation the arrows should be dead. The fade passed to LoadEffectManager takes 0.5 seconds, and during that time a push could still move the list and change the name although the choice is already stored. A flag set in startConnect and read by the shared routine prevents that. I leave the snapped delegate alone, since the stored id no longer follows it.

The duration becomes a public field with a default of 0.25 seconds, next to the list it applies to. The other public fields suggest that this screen is set up in the inspector, so designers can tune it there, and existing scenes get the default without being touched.

A test should pin down the position after each push: with three jobs, right, right, right ends on the last job, and left from the first stays on the first. It should use ids that differ from the positions, so that mixing the two up fails. Another case should open the popup, change the displayed job, confirm, and expect select_job_id to be the id of the job named in the popup. A last one should push an arrow after confirming and expect the displayed name to stay the same.

@@ -1,6 +1,7 @@
 /*
  * Job selection screen in the tutorial. It fills a scroll list with one container per job and
- * updates the name, description and arrows whenever the list snaps to an entry. On confirmation it
+ * updates the name, description and arrows whenever the list snaps to an entry. The arrows can
+ * also be pushed to move the list by one job. On confirmation it
  * stores the chosen job id and swaps to the end panel, whose start button leads to the first quest
  * tutorial scene.
  */
@@ -13,6 +14,10 @@
 	public TitleHeaderManager header = null;
 	public CharaMsgBoard Chara_board = null;
 	public UIScrollList scroll_list = null;
+	/// <summary>
+	/// Seconds the list takes to reach the neighbouring job after an arrow is pushed.
+	/// </summary>
+	public float arrow_scroll_time = 0.25f;
 	public GameObject job_container = null;
 	public SpriteText job_name = null;
 	public SpriteText job_description = null;
@@ -25,6 +30,18 @@
 	/// Holds the job's id from its data, not its position in the list.
 	/// </summary>
 	private int _cur_id = 0;
+	/// <summary>
+	/// Position in the list of the job on display. The arrows count from here.
+	/// </summary>
+	private int _cur_idx = 0;
+	/// <summary>
+	/// Id of the job that the confirmation popup names.
+	/// </summary>
+	private int _decided_id = 0;
+	/// <summary>
+	/// True once the popup is confirmed. The arrows do nothing from then on.
+	/// </summary>
+	private bool _is_decided = false;
 	private int _max_job_count = 0;
 	private List<TutorialManager.JobSelect> _job_list;
 
@@ -55,7 +72,8 @@
 		for (int i = 0; i < _max_job_count; ++i )
 		{
 			GameObject tempObject = Instantiate(job_container) as GameObject;
-			// The index passed here is what snappedDel reads back to find the job.
+			// The index passed here is what snappedDel reads back to find the job. It has to match
+			// the position in the list, because moveList scrolls by that position.
 			tempObject.GetComponent<SelectJobContainer>().setData(_job_list[i], i);
 			scroll_list.AddItem(tempObject);
 			scroll_list.UpdateCamera();
@@ -78,18 +96,21 @@
 	{
 		TutorialManager.JobSelect data = _job_list[idx];
 		_cur_id = data.id;
+		_cur_idx = idx;
 
 		job_name.Text = data.name;
 		job_description.Text = data.description;
 		// With 3 jobs, index 0 shows only the right arrow and index 2 shows only the left arrow.
-		left_arrow.renderer.enabled = (idx > 0);
-		right_arrow.renderer.enabled = (idx < _max_job_count - 1);
+		left_arrow.renderer.enabled = hasJob(idx - 1);
+		right_arrow.renderer.enabled = hasJob(idx + 1);
 	}
 
 	private void pushDecision()
 	{
 		string text = string.Format(TextManager.getText("job_select_popup_message"), job_name.Text);
 		header.setHeader(TextManager.getText("job_select_title_end"), null, false, "0");
+		// The list may still move behind the popup, so keep the id that belongs to the name in the text.
+		_decided_id = _cur_id;
 		PopUpWindowManager.Instance.doubleButtonPopup(text, true);
 		PopUpWindowManager.Instance.setCallback(startConnect, null);
 	}
@@ -97,7 +118,8 @@
 	private void startConnect()
 	{
 		// Only stores the id in a static field; no request is made here.
-		TutorialManager.select_job_id = _cur_id;
+		TutorialManager.select_job_id = _decided_id;
+		_is_decided = true;
 
 		LoadEffectManager.instance.create(() => {
 			Chara_board.setText(TextManager.getText("message_tutorial_job_select_end"));
@@ -107,6 +129,47 @@
 		}, 0.5f);
 	}
 
+	/// <summary>
+	/// Called by the button on the left arrow.
+	/// </summary>
+	private void pushLeftArrow()
+	{
+		moveList(-1);
+	}
+
+	/// <summary>
+	/// Called by the button on the right arrow.
+	/// </summary>
+	private void pushRightArrow()
+	{
+		moveList(1);
+	}
+
+	/// <summary>
+	/// Moves the list by the given number of jobs and shows the job it ends on.
+	/// </summary>
+	private void moveList(int step)
+	{
+		int target = _cur_idx + step;
+		// Hiding an arrow only turns off its renderer, so its button can still be pushed at the ends.
+		if (_is_decided || hasJob(target) == false)
+		{
+			return;
+		}
+
+		scroll_list.ScrollToItem(target, arrow_scroll_time);
+		// Shown at once, so that a quick second push counts from this job.
+		setState(target);
+	}
+
+	/// <summary>
+	/// Tells whether the list has a job at the given position.
+	/// </summary>
+	private bool hasJob(int idx)
+	{
+		return idx >= 0 && idx < _max_job_count;
+	}
+
 	private void pushStart()
 	{
 		TutorialManager.instance.StartScene(TutorialType.QUEST_1);
